Friend cards are sized and layered wrongly at some distances from the strip's reference point. A card a hair away from it gets draw depths far above those of a card exactly on it. Between 0.15 and 0.25 a card keeps whatever size it had before, so two cards at the same spot can look different. A card nobody has set up yet is measured against the world origin and can be selected there. Size and depth should depend only on current distance, depths should stay bounded, and a card without setup should stay idle and unselected.

Each frame Update turns the card's distance from gridPos into a scale for Item and a set of widget depths. Three inputs to that calculation go wrong: a distance that is tiny but not zero, a distance in the band from 0.15 to 0.25, and a reference point that was never recorded. They share one cause, which is that the result depends on something other than where the card is now, or that the guard covers only one exact value.

The first case is the division. The distance is rounded to 4 decimals and only an exact 0 is turned into 0.01. The smallest non-zero result is therefore 0.0001, and 100 divided by that is a base of 1000000. A card sitting exactly on the reference point gets 10000. The value meant to represent the closest position is lower than what a slightly worse position produces, which contradicts the rule that depth grows as the card nears.

Take a card at 0.001. Today its background gets depth 100001 and its info icon 100202, and its scale is 1.249. One step later it lands on exactly 0, and the same widgets drop to 10001 and 10202 while the scale becomes 1.24. If I treat everything closer than 0.01 as 0.01, both positions give 10001, 10202 and 1.24. An exact hit looks as it does now, and the jump at the end of the movement is gone.

A floor on the distance is better than a cap on the depth alone. The scale reads the same distance, so one Mathf.Max corrects both, whereas a depth cap would still leave the small size step. The later comparisons with 0.25 and 0.2 are unaffected, because any distance raised to 0.01 was already below both limits. Rounding stays as it is, since nothing here suggests that 4 decimals is the wrong precision.

The second case is the scale condition. It requires both 1.25 minus distance and 1.15 minus distance to exceed 1, and the second requirement is the stricter one. From about 0.15 up to 0.25 nothing is written to localScale, so the card keeps what an earlier frame left. A card arriving from outside is still at 1, while one that was close a moment ago is still enlarged.

With numbers: a card at 0.05 is scaled to 1.2. If it moves to 0.18 in a single frame, the second test compares 0.97 with 1, fails, and the card stays at 1.2. Another card that comes in from 0.3 to the same 0.18 stays at 1. Both are within the 0.2 selection limit, so even a selected card's size depends on its route. Under the new rule both get 1.07, whatever came before.

I considered resetting the scale to 1 throughout the band instead. That would also remove the dependence on history, but it would leave a visible step from 1 to roughly 1.1 at 0.15. Using 1.25 minus distance across the whole near range gives 1 at 0.25, which is exactly the idle scale, so growth starts smoothly. The first test is already true everywhere below 0.25, so no condition is needed around the assignment at all.

The third case is a card whose setup has not happened. A plain Vector3 defaults to the origin, so gridPos looks like a valid reference and a card lying near the world origin is enlarged. Within 0.2 it also qualifies for selection, with listId still at its default of 0. Whether the strip ever leaves a card in that state for a frame is probably a matter of creation order, but Update should not rely on it.

Making gridPos nullable states this directly, and an ordinary Vector3 still assigns to it without a cast. A separate flag would have to be kept in step with the position. Comparing with Vector3.zero would be wrong, because the origin can be a legitimate grid position. For an unset card I use an infinite distance rather than leaving Update early: it then takes the existing far branch, receives unit scale and idle depths, and never meets the selection limit.

The depth expressions need attention too. The same thirteen widgets are listed in both branches, and the near one repeats the division for each of them. Since the fix is about what the base may be, I want it computed once and handed to a single list of offsets, with 0 as the idle base. The offsets remain 1 to 4 for the card and 201 and 202 for the buttons, so the order among a card's parts is the same in both states.

Little else has to follow. The comments on the zero case and on the scale band become false and need rewriting, and the opening description should say how a card behaves before setup. FriendHUD writes FriendBG.spriteName, and a test looks up the private slotPrice field by name; this work touches neither. Click handling before setup is a separate matter, and the requirement that a setup method runs before any click stands.

Tests should pin down positions rather than the helper. Distances 0, 0.001 and 0.01 should all give a background depth of 10001 and a scale of 1.24. A card at 0.18 should measure about 1.07 whether it came from 0.05 or from 0.3. At 0.25 the scale is 1 and the background depth is 1. A card at the origin without setup should stay idle and leave the current selection alone, while one set up with the origin as its grid position should still be selected there.

@@ -3,7 +3,8 @@
  * add-friend card or an unlock-slot card, and the click handlers branch on the state those set.
  * Every frame Update measures the card's distance from the grid position recorded at setup. Nearer
  * cards are drawn larger and on top, and a card within 0.2 is selected through FriendHUD.SP. A
- * setup method must run before any click, since the handlers read friendId.
+ * setup method must run before any click, since the handlers read friendId. Until one has run, the
+ * card stays at unit scale and idle depths and is never selected.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -45,9 +46,10 @@
     /// </summary>
     private string friendId;
     /// <summary>
-    /// World position of the grid at setup, which is Update's reference point.
-    /// </summary>
-    private Vector3 gridPos;
+    /// World position of the grid at setup, which is Update's reference point. Null until a setup
+    /// method has run, because the origin is a valid grid position.
+    /// </summary>
+    private Vector3? gridPos;
     private int listId;
     private int slotPrice;
     private int slotRelease;
@@ -209,38 +211,27 @@
 
     private void Update()
     {
-        // Rounded to 4 decimals. An exact 0 becomes 0.01 so 100/distance stays finite.
-        float distance = (float)System.Math.Round(Vector3.Distance(this.gridPos, this.gameObject.transform.position), 4);
+        // A card without a reference point counts as infinitely far, so it takes the idle branch
+        // below. Otherwise the distance is rounded to 4 decimals.
+        float distance = float.PositiveInfinity;
+        if (this.gridPos.HasValue)
+        {
+            distance = (float)System.Math.Round(Vector3.Distance(this.gridPos.Value, this.gameObject.transform.position), 4);
+        }
         
-        if (distance == 0) distance = 0.01f;
+        // Anything closer than 0.01 counts as 0.01, which bounds 100/distance at 10000.
+        distance = Mathf.Max(distance, 0.01f);
         if (distance < 0.25f)
         {
-            // The second test implies the first, so scaling happens only below 0.15, e.g. 0.1
-            // gives 1.15. Between 0.15 and 0.25 the scale keeps its last value.
-            if (1.25f - distance > 1
-                && 1.15f - distance > 1)
-            {
-                this.Item.transform.localScale = new Vector3(1.25f - distance, 1.25f - distance, 1f);
-            }
+            // The scale is set on every frame in this range, so it never depends on an earlier
+            // position. It falls from 1.24 at 0.01 to the idle scale of 1 at 0.25.
+            this.Item.transform.localScale = new Vector3(1.25f - distance, 1.25f - distance, 1f);
 
             // Depth grows as the card nears the reference point, so it draws above its neighbours.
             // At distance 0.1 the base is 1000: background and shine 1001, text and icons 1002,
             // level and lock backgrounds 1003, their labels 1004, buttons 1201/1202. The base is
             // 400 at 0.25 and 10000 at 0.01.
-            this.FriendBG.depth = Mathf.CeilToInt(100f / distance) + 1;
-            this.Shine.GetComponent<UISprite>().depth = Mathf.CeilToInt(100f / distance) + 1;
-            this.FriendName.depth = Mathf.CeilToInt(100f / distance) + 2;
-            this.FriendPicture.depth = Mathf.CeilToInt(100f / distance) + 2;
-            this.FriendActivity.depth = Mathf.CeilToInt(100f / distance) + 2;
-            this.FriendLeague.depth = Mathf.CeilToInt(100f / distance) + 2;
-            this.FriendLevelBG.GetComponent<UISprite>().depth = Mathf.CeilToInt(100f / distance) + 3;
-            this.FriendLevel.depth = Mathf.CeilToInt(100f / distance) + 4;
-            this.SlotLockedBG.depth = Mathf.CeilToInt(100f / distance) + 3;
-            this.SlotLockedInfo.depth = Mathf.CeilToInt(100f / distance) + 4;
-
-            this.AddButton.GetComponent<UISprite>().depth = Mathf.CeilToInt(100f / distance) + 201;
-            this.InfoBTNBG.depth = Mathf.CeilToInt(100f / distance) + 201;
-            this.InfoBTNIcon.depth = Mathf.CeilToInt(100f / distance) + 202;
+            this.ApplyDepths(Mathf.CeilToInt(100f / distance));
 
             if (distance < 0.2f)
             {
@@ -253,20 +244,29 @@
             // 201-202, the same layering without the base.
             this.Item.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            this.FriendBG.depth = 1;
-            this.Shine.GetComponent<UISprite>().depth = 1;
-            this.FriendName.depth = 2;
-            this.FriendPicture.depth = 2;
-            this.FriendActivity.depth = 2;
-            this.FriendLeague.depth = 2;
-            this.FriendLevelBG.GetComponent<UISprite>().depth = 3;
-            this.FriendLevel.depth = 4;
-            this.SlotLockedBG.depth = 3;
-            this.SlotLockedInfo.depth = 4;
-
-            this.AddButton.GetComponent<UISprite>().depth = 201;
-            this.InfoBTNBG.depth = 201;
-            this.InfoBTNIcon.depth = 202;
-        }
+            this.ApplyDepths(0);
+        }
+    }
+
+    /// <summary>
+    /// Layers the parts of the card above baseDepth. The offsets are the same for near and idle
+    /// cards, and an idle card passes 0.
+    /// </summary>
+    private void ApplyDepths(int baseDepth)
+    {
+        this.FriendBG.depth = baseDepth + 1;
+        this.Shine.GetComponent<UISprite>().depth = baseDepth + 1;
+        this.FriendName.depth = baseDepth + 2;
+        this.FriendPicture.depth = baseDepth + 2;
+        this.FriendActivity.depth = baseDepth + 2;
+        this.FriendLeague.depth = baseDepth + 2;
+        this.FriendLevelBG.GetComponent<UISprite>().depth = baseDepth + 3;
+        this.FriendLevel.depth = baseDepth + 4;
+        this.SlotLockedBG.depth = baseDepth + 3;
+        this.SlotLockedInfo.depth = baseDepth + 4;
+
+        this.AddButton.GetComponent<UISprite>().depth = baseDepth + 201;
+        this.InfoBTNBG.depth = baseDepth + 201;
+        this.InfoBTNIcon.depth = baseDepth + 202;
     }
 }
